When decoding a threshold planning from binary data fails partway, for example on a truncated message, the object has already lost its previous slots and holds only those read before the failure. Code that handles the error and carries on then works with a shortened planning that looks valid. A failed read should leave the planning, and the caller's offset, as they were, with the same error still raised.

FromBin assigns a fresh empty list to Slots before it has read anything, then adds each BinPlanningTimeSlot to that public list as it goes, while moving the caller's offset through the ref parameter. The loop only checks that offset is below data.Length, so it starts on a last slot even when just a few bytes remain. The slot's own FromBin then probably throws on the short data. By that time the old planning is gone and Slots holds whatever was decoded before the failure.

Suppose, purely for illustration, that a slot takes 8 bytes, and an object holding five slots is given 20 bytes with offset 0. Today the loop reads slots at 0 and 8, then starts a third at 16 with 4 bytes left. If that read throws, Slots contains two entries instead of five and offset is at 16 or beyond. For thresholds this is a nasty result: two valid slots look like a complete, shorter planning. With the new code the same exception comes out, Slots still holds the five entries and offset is still 0. With an intact 16 byte array, both versions give two slots in the same order and leave offset at 16.

I separate decoding from replacing the state. A private ReadSlots fills a local list using its own position, and FromBin assigns Slots and offset only once that call has returned. Neither assignment can fail, so the two always move together. Restoring the old list in a catch block would also work, but it needs a saved copy of both values, and Slots would still expose a half-filled list during the read.

I also considered checking the remaining length against the slot size up front and throwing a dedicated exception. That would change the error callers get, and it would rest on the size a slot reports matching exactly what its FromBin consumes, which would have to be checked in that class. It would also miss a slot that fails for a reason other than length. Keeping the slot's own exception and protecting the state covers every failure, so the loop condition stays as it is. Silently ignoring a trailing fragment would be worse, since it would hide the truncation.

When offset already equals data.Length, the loop does not run and the result is still an empty list, so an empty planning still replaces the previous one. A null array still fails on data.Length, but now without emptying Slots first. A test should load a valid planning, decode an array cut in the middle of its last slot, and check that the exception surfaces while Slots and offset keep their earlier values. A second test should decode intact data over an existing planning and check that the slots are replaced, not appended, and that offset reaches the end.

@@ -48,16 +48,16 @@
         /// <summary>
         /// A partir d'un tableau de data on extrait et initialise chaque slot
         /// on récupére notre tableau d'information
+        /// Si la lecture d'un slot échoue, Slots et offset gardent leur valeur précédente
         /// </summary>
         public void FromBin(byte[] data, ref int offset)
         {
-            this.Slots = new List<ITimeSlot>();
-            while (offset < data.Length)
-            {
-                BinPlanningTimeSlot slots = new BinPlanningTimeSlot();
-                slots.FromBin(data, ref offset);
-                Slots.Add(slots);
-            }
+            int position = offset;
+            List<ITimeSlot> slots = ReadSlots(data, ref position);
+
+            // On ne remplace le planning qu'une fois tous les slots lus
+            this.Slots = slots;
+            offset = position;
         }
 
         /// <summary>
@@ -102,6 +102,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Lit les slots jusqu'à la fin du tableau de data, sans modifier le planning courant
+        /// </summary>
+        private static List<ITimeSlot> ReadSlots(byte[] data, ref int position)
+        {
+            List<ITimeSlot> slots = new List<ITimeSlot>();
+            while (position < data.Length)
+            {
+                BinPlanningTimeSlot slot = new BinPlanningTimeSlot();
+                slot.FromBin(data, ref position);
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
+
         #region Our plannings
 
         public void Read(byte[] message)
